Thread counts are only right for groups that the latest walk over the newsgroup list has already returned. For any other group the count reads as 0, and the next thread added or removed saves 1 or -1 over the real stored number. Starting a walk also forgets every known count, and changing a count during one can make the walk fail. Counts should be correct whether or not the list has been walked, stored counts should move by exactly one per change, and a deleted group should count as 0. Existing callers should keep working unchanged.

The trouble starts with what the in-memory table means today. It is emptied when a walk over the groups begins and gains one entry per row as the walk proceeds, so it only knows groups the current or latest walk has reached. GetThreadCount asks it with TryGetValue and returns whatever comes out, which is 0 for an absent group. A genuine zero and a count nobody has read yet look the same.

For display that would be an annoyance, but the two changing methods build on the same answer. They take GetThreadCount's result, move it by one and write the absolute result into the Groups row. Take a row storing 40 threads before anything has walked the list. GetThreadCount says 0, an increment stores 1, and a decrement from the same starting point stores -1. The 40 is gone from the database, and a later walk faithfully reads back the wrong number.

The same absolute write goes wrong after a rollback. The table changes before the statement runs, and the caller decides about the commit. If the table holds 4, an increment makes it 5; if the caller then abandons its transaction, the row still says 4. The next increment starts from 5 and stores 6, where 5 is correct. A walk in between would repair the table, but nothing guarantees one.

There is a third fault in the walk itself. Each row goes into the emptied table with Add, which throws on a key that is already there. If code handling one yielded group increments a group further down, that increment creates the entry, and the walk fails with an ArgumentException on reaching that row. A caller that stops early has a quieter problem: every group after the stopping point reads as 0.

I considered keeping the table as it is and having callers walk the list first. That rule is easy to forget, and it does not help with a walk that ends early. I know that the overview code asks this class directly for a group's count and that the newsgroup code decrements through it, so neither should have to know how the table was filled. The class that owns the counts should find them itself.

So the table needs to tell "not known" apart from zero. I add a flag that becomes true once every row has been covered, either by a walk that runs to its end or by a dedicated read of ID and ThreadCount. A small lookup succeeds if the group has an entry or the flag is set, and otherwise tells its caller to load. Once everything is loaded, a missing entry really does mean 0, which suits a group created afterwards because new rows start with a stored count of 0.

I load all counts at once rather than one group at a time. The overview probably asks about many groups in succession, and one pass over two columns is cheaper than a query for each. The load only fills gaps and never replaces an entry. If another thread has moved a count from 4 to 5 while my reader still holds the older 4, the 5 must stay.

Which transaction does the load matters. The existing comments warn that a second connection would wait on the lock the caller's transaction holds, so the changing methods load through the transaction they are given. GetThreadCount receives none, so it opens a short one of its own, and only when the table cannot answer. I still have to check that no caller asks for a first count while holding uncommitted writes on Groups, because that read could then wait.

For the write itself I let the database do the arithmetic: ThreadCount = ThreadCount + 1, or minus 1. The row then moves by one from whatever it really holds, whatever memory believes. With the stored 40, an increment gives 41 and a decrement 39. In the rollback example the row goes from 4 to 5 as it should. The in-memory figure can still run one ahead after a rollback, and that is what the method returns, until a walk reads the row again; the error no longer reaches storage.

Order matters inside a change. The load has to come before the update, otherwise the loaded number would already include the change and memory would count it twice. The in-memory value moves only after the statement succeeds, so a failed update leaves it alone. Both directions share one private method that takes the statement and the matching step, since they differ in nothing else. I keep the absence of a lower bound: 0 still becomes -1.

I also key the table by group ID instead of by the Newsgroup object. The update already finds its row by ID, and the load has only IDs to work with, so building whole Newsgroup objects just to serve as keys would be wasteful. One consequence is that a walk no longer throws when two returned groups compare equal; each row simply keeps its own count. The walk now assigns entries rather than adding them, which also removes the failure caused by a change during the walk.

Because a walk no longer empties the table, Delete has to drop the group's entry itself, after its commit. Today the old count lingers until the next walk; afterwards it is 0 straight away. A row deleted by some other program would keep its last known count in memory, which I accept. A walk may also overwrite a fresh count with the value its reader saw slightly earlier, but the row stays right and the next walk corrects memory.

GetThreadCount can now write to the table, so plain reads may collide where they did not before. I put a private lock around every access to the dictionary and the flag, and never hold it across a database call. A thread waiting on a database lock while holding the table lock could otherwise block the very thread whose commit it needs. The existing lock on the newsgroup stays around the whole change, with the same extent as today.

Tests should store a group with 40 threads, build a fresh list and expect 40 without a walk, then 41 in the row after a committed increment, and 39 from a decrement on the same start. Others should stop a walk after the first group and ask about the last, increment a later group during a walk and expect it to finish, roll back one increment and check that the next commits a row of 5 from 4, and expect 0 after a delete. I also want to confirm that the caller's transaction accepts a query before its update, particularly if a reader is still open on it.

@@ -4,8 +4,8 @@
  * GetEnumerator streams all rows as Newsgroup objects and, as it goes, refills an in-memory table
  * of per-group thread counts. GetThreadCount reads that table. IncrementThreadCount and
  * DecrementThreadCount change it and write the new count inside a transaction the caller supplies
- * and commits. Thread counts are therefore only known for groups returned by the latest
- * enumeration.
+ * and commits. Counts that no enumeration has supplied yet are loaded from the Groups rows the
+ * first time one of them is needed.
  */
 using System;
 using System.Collections;
@@ -20,10 +20,18 @@
 	{
         private DatabaseStorage _oStorage;
         /// <summary>
-        /// Thread counts keyed by Newsgroup, using Newsgroup's own equality; replaced at the start
-        /// of each enumeration and changed by the increment and decrement methods.
-        /// </summary>
-        private IDictionary<Newsgroup, Int32> _oThreadCount = new Dictionary<Newsgroup, Int32>();
+        /// Thread counts keyed by group ID; refreshed row by row during each enumeration and
+        /// changed by the increment and decrement methods.
+        /// </summary>
+        private IDictionary<Int32, Int32> _oThreadCount = new Dictionary<Int32, Int32>();
+        /// <summary>
+        /// True once every row has been read, so that a missing entry really means 0.
+        /// </summary>
+        private Boolean _bThreadCountLoaded = false;
+        /// <summary>
+        /// Guards the two fields above; never held during a database call.
+        /// </summary>
+        private readonly Object _oThreadCountLock = new Object();
 
 		/// <summary>
 		/// The storage is handed to every Newsgroup built in GetEnumerator.
@@ -89,6 +97,11 @@
                     "DELETE FROM Groups WHERE ID = ?", paramID);
 
 				oTransaction.Commit();
+
+				lock(_oThreadCountLock)
+				{
+					_oThreadCount.Remove(newsgroup.ID);
+				}
 			}
 		}
 
@@ -122,9 +135,8 @@
 
         public IEnumerator<Newsgroup> GetEnumerator()
         {
-            // This is an iterator, so the table is cleared on the first MoveNext, not when
-            // GetEnumerator is called.
-            _oThreadCount = new Dictionary<Newsgroup, Int32>();
+            // The thread counts are not cleared here: a known count stays available until its row
+            // is read again, even if the caller stops early.
 
             // The transaction and reader stay open while the caller handles each yielded group,
             // until the enumeration ends or is disposed.
@@ -200,10 +212,17 @@
                         }
 
                         Newsgroup oNewsgroup = new Newsgroup(_oStorage, iID, strName, strDescription, iFirstMessageID, iLastMessageID, dtCreatedDate, oStatus, iArticleCount, dtLastMessageDate, strFriendlyName, (NewsgroupType)iType);
-                        // Add throws if an equal Newsgroup already appears earlier in the same
-                        // enumeration.
-                        _oThreadCount.Add(oNewsgroup, iThreadCount);
+                        lock(_oThreadCountLock)
+                        {
+                            _oThreadCount[iID] = iThreadCount;
+                        }
                         yield return oNewsgroup;
+                    }
+
+                    // Reached only if the caller did not stop early.
+                    lock(_oThreadCountLock)
+                    {
+                        _bThreadCountLoaded = true;
                     }
 				}
 				finally
@@ -230,52 +249,100 @@
         public Int32 GetThreadCount(Newsgroup newsgroup)
         {
             Int32 iThreadCount;
-            // TryGetValue leaves 0 for a group that is not in the table, for example one added
-            // after the last enumeration.
-            _oThreadCount.TryGetValue(newsgroup, out iThreadCount);
+            if(!TryGetThreadCount(newsgroup.ID, out iThreadCount))
+            {
+                using(BrariZoTransaction oTransaction = new BrariZoTransaction(true))
+                {
+                    LoadThreadCounts(oTransaction);
+                }
+                TryGetThreadCount(newsgroup.ID, out iThreadCount);
+            }
             return iThreadCount;
         }
 
         public Int32 IncrementThreadCount(Newsgroup newsgroup, BrariZoTransaction oTransaction)
         {
-            // Locking on the newsgroup object serialises changes to one group's count, so two
-            // callers cannot both read 4 and write 5.
+            return ChangeThreadCount(newsgroup, 1,
+                "UPDATE Groups SET ThreadCount = ThreadCount + 1 WHERE ID = ?", oTransaction);
+        }
+
+        public Int32 DecrementThreadCount(Newsgroup newsgroup, BrariZoTransaction oTransaction)
+        {
+            // There is no lower bound: a count of 0 becomes -1.
+            return ChangeThreadCount(newsgroup, -1,
+                "UPDATE Groups SET ThreadCount = ThreadCount - 1 WHERE ID = ?", oTransaction);
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs strUpdate, which must move the stored count by iChange, then moves the in-memory
+        /// count by the same amount and returns it.
+        /// </summary>
+        private Int32 ChangeThreadCount(Newsgroup newsgroup, Int32 iChange, String strUpdate, BrariZoTransaction oTransaction)
+        {
+            // Locking on the newsgroup object serialises changes to one group's count.
             lock(newsgroup)
             {
-                Int32 iThreadCount = GetThreadCount(newsgroup);
-                // For example, a cached 4 becomes 5 and is written to the row; a group missing
-                // from the table goes from 0 to 1.
-                iThreadCount++;
-                _oThreadCount[newsgroup] = iThreadCount;
-                // Update thread count in database, in the caller's transaction: a second
-                // connection would wait on the lock that transaction holds.
-                ParameterSettings paramThreadCount = DatabaseFunctions.CreateParam("Groups.ThreadCount", iThreadCount);
+                Int32 iThreadCount;
+                // Load before the update, or the change would be counted twice. Everything runs in
+                // the caller's transaction: a second connection would wait on the lock it holds.
+                if(!TryGetThreadCount(newsgroup.ID, out iThreadCount))
+                {
+                    LoadThreadCounts(oTransaction);
+                }
                 ParameterSettings paramID = DatabaseFunctions.CreateParam("Groups.ID", newsgroup.ID);
-                // No Commit here; the new count is kept only if the caller commits its
-                // transaction, while the in-memory value has already changed.
-                oTransaction.ExecuteNonQuery(
-                    "UPDATE Groups SET ThreadCount = ? WHERE ID = ?", paramThreadCount, paramID);
+                // No Commit here; the stored count changes only if the caller commits its
+                // transaction, while the in-memory value changes at once.
+                oTransaction.ExecuteNonQuery(strUpdate, paramID);
+                lock(_oThreadCountLock)
+                {
+                    _oThreadCount.TryGetValue(newsgroup.ID, out iThreadCount);
+                    iThreadCount += iChange;
+                    _oThreadCount[newsgroup.ID] = iThreadCount;
+                }
                 return iThreadCount;
             }
         }
 
-        public Int32 DecrementThreadCount(Newsgroup newsgroup, BrariZoTransaction oTransaction)
-        {
-            lock(newsgroup)
-            {
-                Int32 iThreadCount = GetThreadCount(newsgroup);
-                // There is no lower bound: a count of 0 becomes -1.
-                iThreadCount--;
-                _oThreadCount[newsgroup] = iThreadCount;
-                // Update thread count in database, in the caller's transaction: a second
-                // connection would wait on the lock that transaction holds.
-                ParameterSettings paramThreadCount = DatabaseFunctions.CreateParam("Groups.ThreadCount", iThreadCount);
-                ParameterSettings paramID = DatabaseFunctions.CreateParam("Groups.ID", newsgroup.ID);
-                oTransaction.ExecuteNonQuery(
-                    "UPDATE Groups SET ThreadCount = ? WHERE ID = ?", paramThreadCount, paramID);
-                return iThreadCount;
-            }
-        }
-        #endregion
+        /// <summary>
+        /// Returns false if the count is not known yet and LoadThreadCounts has to run first.
+        /// </summary>
+        private Boolean TryGetThreadCount(Int32 iGroupID, out Int32 iThreadCount)
+        {
+            lock(_oThreadCountLock)
+            {
+                return _oThreadCount.TryGetValue(iGroupID, out iThreadCount) || _bThreadCountLoaded;
+            }
+        }
+
+        private void LoadThreadCounts(BrariZoTransaction oTransaction)
+        {
+            IDataReader oReader = oTransaction.ExecuteQuery("SELECT ID, ThreadCount FROM Groups", null);
+            try
+            {
+                while(oReader.Read())
+                {
+                    Int32 iID = oReader.GetInt32(0);
+                    Int32 iThreadCount = oReader.GetInt32(1);
+                    lock(_oThreadCountLock)
+                    {
+                        // An entry that is already there may be newer than this row.
+                        if(!_oThreadCount.ContainsKey(iID))
+                        {
+                            _oThreadCount.Add(iID, iThreadCount);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                oTransaction.CloseResults(oReader);
+            }
+
+            lock(_oThreadCountLock)
+            {
+                _bThreadCountLoaded = true;
+            }
+        }
     }
 }
